Choice dialogs only accept the number keys, and they break in two ways. A choice with more than three sentences runs past the three choice fields and throws every frame, so the conversation stalls. If the player takes longer than the auto-advance time to choose, the timed steps queued during the wait pass the answer line before it can be read. A normal line right after a choice is never printed.

Players should also be able to move a visible highlight with the Up and Down arrows and confirm it with Return. Number keys must keep working. Answers spoken by shi or the system should appear as well, not only teng's.

Right now a type-2 dialog is handled in chooseD. Every frame it writes "1[...]", "2[...]" and so on into chooseDs[i] for i up to NumOfSentences, then calls choise() up to three times to see whether 1, 2 or 3 was pressed. chooseDs holds exactly three Text fields. A dialog with four sentences therefore indexes chooseDs[3] and throws an out-of-range exception on every frame. Nothing after that line runs, so no key can ever pick a choice. The only way to choose is a number key, and nothing on screen shows which option the player is about to take.

The timing problem matters more. Update queues Invoke("step", _wordShowTime) on every frame while a dialog is active. step calls CancelInvoke only when isDone is true, and during a choice isDone stays false. So for the whole time the player is deciding, timed calls pile up, and once _wordShowTime has passed, one fires every frame and does nothing. When the player finally presses a key, chooseD moves DIndex to the next dialog and sets isDone = true. The next pending step then finds isDone true and advances at once.

Take an example with _wordShowTime 2 and a player who waits 3 seconds and presses 2. The record becomes 2 and DIndex moves to the answer dialog. Within a frame, a step queued about two seconds earlier fires and passes the answer, either before answerD ever runs or one frame after it. The player never reads the reply. If the dialog after the choice is an ordinary type-1 line, it is worse: normalD only prints while !isDone, and isDone is already true, so that line is never printed at all.

The fix for the timing is to make a pick behave like a normal step. The pick should call CancelInvoke("step") to drop every timed step queued during the wait, and it should set isDone to false, not true. Then whatever dialog follows is shown first. answerD or normalD marks it done, and only after that can Return or a fresh timer advance. This fits the existing rule that step does nothing until the current line has been shown. Cancelling from the pick is also safe because Update queues a new timed step on the very next frame.

Clearing isDone also solves the arrow-and-Return confirmation for free. Update reads Return at the end of the frame and calls step(). If Return has just confirmed a choice, isDone is false again at that point, so that step is a no-op. The same key press cannot both pick and skip the answer, and I do not need a separate "input consumed" flag.

For the choice count, I cap the shown choices at chooseDs.Count and compare the pressed number against that cap, not against NumOfSentences. A four-sentence choice then shows "1[..]" to "3[..]" and accepts 1 to 3, and the fourth sentence is left out instead of crashing. I considered creating more Text fields at runtime. That would mean building UI in a class that only looks up existing fields in Awake, and the number keys stop at 3 anyway, so the cap is the honest limit.

The keyboard navigation keeps the direct number keys exactly as they are. On top of that it tracks a 1-based highlighted index, where 0 means the player has not touched the arrows. Down from nothing goes to the first choice and Up from nothing goes to the last, and both wrap. With two choices, three Down presses give 1, 2, 1. Return then confirms choice 1 and stores record = 1, just as pressing key 1 would.

Return confirms only when something is highlighted. Without that rule, a Return pressed to get past the line before the choice, or one mashed out of habit, would silently pick the first option. Today Return at a choice does nothing. Keeping that until the player has used the arrows preserves how existing play-throughs and scripted key sequences behave. The test helpers drive conversations with Return and number keys, and they should still see the same results.

The highlight is shown by colour, not by changing the text. The "1[Yes]" format stays exactly as it is. The normal colour is read from chooseD1 in Start, which probably matches the other two fields since they are styled together. The highlighted one gets a public highlightColor that defaults to yellow, and a designer can change it in the inspector.

Choice cleanup moves into one place. It empties all three fields, not just the ones the dialog used, restores their colour and resets highlighted to 0, so the next choice dialog starts with no highlight. The pick itself keeps the old order. It writes the record, sets SIndex to the sentence count so nextWord moves to the next dialog, runs funtion(DIndex + 1), then calls nextWord, and only after that cancels the timers and clears isDone. The next dialog's action still fires at the same moment as before.

answerD currently prints only for teng. Any other speaker shows nothing, and the method rewrites the text every frame. I extend it to shi and system, clearing the other speakers' text the same way normalD does. Because printInfo on the system box should not be called every frame, I print only while !isDone. After the change isDone is always false when an answer dialog is entered, so the answer is written exactly once. I also check that the stored record falls within the answer's own sentences. A choice dialog with three options followed by an answer with two sentences would otherwise index sentences[2] and throw. With this check such a choice prints nothing, and the dialog still completes.

Several comments have to follow the new lines. The file header now describes arrow-key and Return selection and answers from any speaker. The Update comment about queued steps now also names the pick as something that clears them. The final Return comment explains why confirming a choice does not also advance. The old remark that every choise() call sees the same key goes away, because the key is now read once per frame into a local.

A test should cover three cases. A player who waits past _wordShowTime before pressing a number must still see the answer text before the next Return moves on. At a choice, Return with no highlight changes nothing, while Down then Return records choice 1. A dialog with four sentences shows three choices and accepts key 3 without throwing. Setups that only press number keys and Return keep the events and the flag values they get today.

@@ -1,9 +1,10 @@
 /*
  * Plays the current event's conversation one sentence at a time. checkEvent fetches an event for a
  * progress value and sets startFlag. Update then turns the speech canvases toward the camera and
- * dispatches on the dialog's type: 1 prints lines for teng, shi or the system; 2 lists choices
- * picked with keys 1 to 3; and 3 shows the answer matching the earlier choice. step, run by Return
- * or a timed Invoke, advances once isDone marks the line as shown. Past the last dialog, the
+ * dispatches on the dialog's type: 1 prints lines for teng, shi or the system; 2 lists up to three
+ * choices, picked directly with keys 1 to 3 or highlighted with the Up and Down arrows and confirmed
+ * with Return; and 3 shows, for any speaker, the answer matching the earlier choice. step, run by
+ * Return or a timed Invoke, advances once isDone marks the line as shown. Past the last dialog, the
  * indices reset and isFinished is set.
  */
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// The three choice Text fields, in order; a choice dialog can fill at most three of them.
     /// </summary>
     List<Text> chooseDs;
+    /// <summary>
+    /// Colour of the choice that is highlighted with the arrow keys.
+    /// </summary>
+    public Color highlightColor = Color.yellow;
+    // Colour the choice fields have in the scene, restored when the highlight moves away.
+    private Color chooseColor;
+    // 1-based number of the highlighted choice, or 0 while the player has not used the arrows.
+    private int highlighted;
     public static eventsDialog instance;//单例
     public static Events.Event currentEvent;
     private int DIndex;//dialog的序
@@ -61,6 +70,8 @@
         chooseDs.Add(chooseD1);
         chooseDs.Add(chooseD2);
         chooseDs.Add(chooseD3);
+        chooseColor = chooseD1.color;
+        highlighted = 0;
     }
     public static eventsDialog getInstance()
     {
@@ -108,6 +119,23 @@
             return 3;
         }
         return 0;
+    }
+    private void moveHighlight(int count)
+    {
+        // With nothing highlighted, Down starts at the first choice and Up at the last; both wrap
+        // around at the ends.
+        if (count <= 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            highlighted = highlighted >= count ? 1 : highlighted + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            highlighted = highlighted <= 1 ? count : highlighted - 1;
+        }
     }
     void normalD()
     {
@@ -156,45 +184,106 @@
     void chooseD()
     {
         tengSpeakText.text = null;
-        for (int i = 0; i < currentEvent.conversation.dialogs[DIndex].NumOfSentences; i++)
+        // Only as many choices as there are choice fields can be shown; with more sentences, the
+        // extra ones are left out instead of running past the end of chooseDs.
+        int count = visibleChoices();
+        for (int i = 0; i < count; i++)
         {
             // Example: sentences Yes and No show as "1[Yes]" and "2[No]".
             chooseDs[i].text = (i + 1) + "[" + currentEvent.conversation.dialogs[DIndex].sentences[i] + "]";
         }
-        // GetKeyDown is true only on the press frame, so every call here sees the same key;
-        // numbers above the sentence count are ignored, and 0 means no key.
-        if (choise() <= currentEvent.conversation.dialogs[DIndex].NumOfSentences && choise() != 0)
-        {
-            // record holds the 1-based choice; the following type-3 dialog reads it through
-            // dialogs[DIndex - 1].
-            currentEvent.conversation.dialogs[DIndex].record = choise();
-            for (int i = 0; i < currentEvent.conversation.dialogs[DIndex].NumOfSentences; i++)
-            {
-                chooseDs[i].text = null;
-            }
-            // Setting SIndex to the count makes nextWord move on to the next dialog rather than to
-            // the next sentence.
-            SIndex = currentEvent.conversation.dialogs[DIndex].NumOfSentences;
-            funtion(DIndex + 1);
-            nextWord();
-            isDone = true;
-
-        }
-
+        moveHighlight(count);
+        paintChoices();
+        // GetKeyDown is true only on the press frame, so the key is read once here; numbers above
+        // the shown count are ignored, and 0 means no key.
+        int picked = choise();
+        // Return confirms only a choice the player has highlighted, so a Return meant for the
+        // previous line cannot pick the first choice by accident.
+        if (picked == 0 && highlighted != 0 && execute())
+        {
+            picked = highlighted;
+        }
+        if (picked != 0 && picked <= count)
+        {
+            pickChoice(picked);
+        }
+    }
+    private int visibleChoices()
+    {
+        return Mathf.Min(currentEvent.conversation.dialogs[DIndex].NumOfSentences, chooseDs.Count);
+    }
+    private void paintChoices()
+    {
+        for (int i = 0; i < chooseDs.Count; i++)
+        {
+            chooseDs[i].color = (i + 1 == highlighted) ? highlightColor : chooseColor;
+        }
+    }
+    private void clearChoices()
+    {
+        // All fields are emptied, not only the ones this dialog used, and the highlight is dropped
+        // so the next choice dialog starts without one.
+        highlighted = 0;
+        for (int i = 0; i < chooseDs.Count; i++)
+        {
+            chooseDs[i].text = null;
+            chooseDs[i].color = chooseColor;
+        }
+    }
+    private void pickChoice(int value)
+    {
+        // record holds the 1-based choice; the following type-3 dialog reads it through
+        // dialogs[DIndex - 1].
+        currentEvent.conversation.dialogs[DIndex].record = value;
+        clearChoices();
+        // Setting SIndex to the count makes nextWord move on to the next dialog rather than to
+        // the next sentence.
+        SIndex = currentEvent.conversation.dialogs[DIndex].NumOfSentences;
+        funtion(DIndex + 1);
+        nextWord();
+        // Timed steps queued while the player was deciding are dropped, and the next dialog's
+        // line counts as not yet shown, so it is printed before step can pass it. A Return that
+        // confirmed the choice therefore cannot skip the answer in the same frame either.
+        CancelInvoke("step");
+        isDone = false;
     }
     void answerD()
     {
-        shiSpeakText.text = null;
-        // The previous dialog must be a choice; choice 2 picks sentences[1].
+        // The answer is printed once; later frames leave it in place until step advances.
+        if (isDone)
+        {
+            return;
+        }
+        // The previous dialog must be a choice; choice 2 picks sentences[1]. A choice with no
+        // matching answer sentence prints nothing, but the dialog still completes.
         int i = currentEvent.conversation.dialogs[DIndex - 1].record;
-        string sentence = currentEvent.conversation.dialogs[DIndex].sentences[i - 1];
+        string sentence = null;
+        if (i >= 1 && i <= currentEvent.conversation.dialogs[DIndex].NumOfSentences)
+        {
+            sentence = currentEvent.conversation.dialogs[DIndex].sentences[i - 1];
+        }
         string name = currentEvent.conversation.dialogs[DIndex].name;
         switch (name)
         {
-            // Only teng's answer is shown; any other name prints nothing, but the dialog still
-            // completes.
+            // Any other name prints nothing, but the dialog still completes.
             case "teng":
                 tengSpeakText.text = sentence;
+                shiSpeakText.text = null;
+                break;
+            case "shi":
+                shiSpeakText.text = sentence;
+                tengSpeakText.text = null;
+                break;
+            case "system":
+                if (sentence != null)
+                {
+                    systemSpeakUI.printInfo(sentence);
+                }
+                tengSpeakText.text = null;
+                shiSpeakText.text = null;
+                break;
+            default:
+                shiSpeakText.text = null;
                 break;
         }
         SIndex = currentEvent.conversation.dialogs[DIndex].NumOfSentences;
@@ -267,7 +356,7 @@
             if (DIndex < currentEvent.conversation.NumOfDialogs)
             {
                 // This is queued every frame; the earliest call fires first, and step's
-                // CancelInvoke clears the rest once it advances.
+                // CancelInvoke clears the rest once it advances, as does picking a choice.
                 Invoke("step", _wordShowTime);
                 tengSpeakUI.gameObject.SetActive(true);
                 shiSpeakUI.gameObject.SetActive(true);
@@ -307,7 +396,8 @@
             shiSpeakUI.gameObject.SetActive(false);
         }
 
-        // Return advances only while a conversation is playing.
+        // Return advances only while a conversation is playing. When it has just confirmed a
+        // choice, isDone is false again, so this step does nothing and the answer is printed first.
         if (execute() && startFlag)
         {
             step();
